When a user changes an invoice's remark twice in quick succession, the control starts the second save while the first may still be running, so nothing ensures the newer text is the one that ends up stored. Going back to the old remark during a save can be ignored altogether, because the text is compared only with the invoice's stored remark. We want the last text the user leaves in the box to be the one that is stored, with remark saves from one control never overlapping. Tabbing through unchanged text must still save nothing, and failures must still be reported.

Today the LostFocus handler does two things: it compares the box's text with Value.LocalRemark, and if they differ it hands the invoice and the text to OrderBLL.UpdateLocalRemark through ThreadProxy.Execute. Nothing in the control remembers that a save has been handed over. The callback looks at result.HasError and shows a message, so it doesn't record that a save has ended either.

ThreadProxy.Execute takes a completion callback, so it probably does the work on a background thread. If so, two saves for the same invoice can be in flight together and whichever finishes last decides what is stored. Suppose the user types "a", leaves the box, comes back, makes it "ab" and leaves again. The present handler starts a save for "a" and then one for "ab", with nothing making the second wait. If the first is the slower one, the stored remark ends up as "a" while the box says "ab".

The second fault is quieter. Say the invoice holds "paid", the user changes it to "call buyer" and leaves the box, then thinks better of it and types "paid" again while the first save is still going. If LocalRemark isn't updated until the save completes, the comparison is "paid" against "paid", CompareString returns true and nothing is sent. The first save then finishes, and the invoice holds "call buyer", which the user has just withdrawn. Whether that window exists depends on when UpdateLocalRemark changes the entity, which still has to be checked, but the control shouldn't rest on that detail.

Both faults have one cause: the handler looks only at what the invoice holds now, when it should also take account of the saves that are still outstanding. So the control needs to know which save is running and which are waiting. I keep one running save and a list of waiting ones, and GetLatestRemark answers the comparison from the waiting text first, then the running text, and only then from LocalRemark.

With that, "paid" typed back during the save is compared with "call buyer", counts as a change and waits its turn. In the other example "ab" waits until "a" has finished, so it always lands second. If the user goes on to "abc" while "a" is still running, "ab" is dropped from the list and only "abc" follows. Skipping an intermediate text is deliberate, since it would be overwritten straight away.

A simpler answer would be to disable the control or the box while a save runs. I don't want that: IsEnabled already has a meaning here, that Value holds an EbayInvoice, and locking the box would stop the user in the middle of a correction. Another option is to write the new text into LocalRemark as soon as the save is handed over. That would make the comparison right, but a failed save would then look as if it had succeeded, and leaving the box again would no longer retry it. It would also do nothing about the order of the saves.

The control can be given a different Value while a save is running, so every save has to carry its own invoice and can't read Value later. I let it carry the OrderBLL of that moment as well, so a waiting remark goes through the object that was set when the user left the box. Only waiting entries for the same invoice instance replace each other. A remark for another invoice stays in the list and is saved in turn. The price is that saves for two different invoices made in the same control no longer run side by side, which I accept because these are typed by hand and should be few.

The new state must not be touched from two threads. I can't be sure which thread the completion callback arrives on, so NoReturnValueCallback only passes the result to the control's Dispatcher, and FinishSave does the rest on the UI thread. That also settles a subtle point in StartSave, where runningSave is assigned after Execute returns. FinishSave is queued behind the code that is already executing on the UI thread, so it can't run before that assignment. If the call throws, for instance because OrderBLL was never set, the field stays null and later remarks aren't left waiting for a save that never began.

On completion I start the next waiting save before showing any error. A message box probably blocks until it is dismissed, and there is no reason for the next remark to wait for that. The text of the message and the condition for showing it stay as they are. What does differ is that the message is now always shown from the UI thread, and that the next save may already be under way when it appears.

Failure needs a little thought. If the save of "call buyer" fails with nothing waiting, the running save is cleared and the comparison falls back to LocalRemark. Assuming the failed call left that at "paid", leaving the box again with "call buyer" tries once more, as it does today. If "paid" was waiting, it is sent even though the store may already hold it, which is a redundant write but not a wrong one.

One limit remains. A waiting remark exists only in memory, so closing the application before the running save ends loses it, where at present the second save would at least have been started. Making remarks survive shutdown would need cooperation from whatever closes the window, and I leave that out.

Tests should use an UpdateLocalRemark that can be held and released. They should pin down that "a" followed by "ab" never overlaps and ends with "ab", that an intermediate text is skipped, that returning to the stored remark during a save is still sent, and that leaving the box with the same text during its own save sends nothing. A further case should fail the first save and check that its message appears and that the waiting remark is still saved. Another should switch Value while a remark waits and check that it reaches the invoice it was typed for.

@@ -1,10 +1,13 @@
 /*
  * User control for editing an EbayInvoice's local remark. It stays disabled until Value holds an
  * EbayInvoice. When the remark TextBox loses focus with changed text, the invoice and the new text
- * are passed to OrderBLL.UpdateLocalRemark through ThreadProxy.Execute. Errors from that call are
- * shown in a message box. OrderBLL must be set before the user edits a remark, because the save
- * reads that property.
+ * are passed to OrderBLL.UpdateLocalRemark through ThreadProxy.Execute. Only one save runs at a
+ * time: a remark changed meanwhile waits, and only the newest waiting text of an invoice is saved.
+ * Errors from a save are shown in a message box. OrderBLL must be set before the user edits a
+ * remark, because the save reads that property.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using JSON.GTA.Ebay.Entity;
@@ -25,6 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(EbayInvoice), typeof(InvoiceInfo), new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
         public static readonly DependencyProperty OrderBLLProperty = DependencyProperty.Register("OrderBLL", typeof(OrderBLL), typeof(InvoiceInfo), new PropertyMetadata(null));
+
+        // Saves that start once the running one has finished, oldest first. This list and
+        // runningSave are used on the UI thread only.
+        private readonly List<RemarkSave> waitingSaves = new List<RemarkSave>();
+        private RemarkSave runningSave;
+
+        private class RemarkSave
+        {
+            public OrderBLL OrderBLL { get; set; }
+            public EbayInvoice Invoice { get; set; }
+            public string Remark { get; set; }
+        }
 
         public InvoiceInfo()
         {
@@ -53,6 +68,7 @@
        
         /// <summary>
         /// 订单BLL
+        /// A remark is saved through the OrderBLL that is set when the TextBox loses focus.
         /// </summary>
         public OrderBLL OrderBLL
         {
@@ -70,14 +86,51 @@
             if (Value != null)
             {
                 TextBox text = sender as TextBox;
-                // The save is skipped when the text matches the stored remark, so simply tabbing
-                // through the box starts no update.
-                if (!CompareString(text.Text, Value.LocalRemark))
+                // The save is skipped when the text matches the newest remark, saved or on its way,
+                // so simply tabbing through the box starts no update. Going back to the stored
+                // remark while another text is being saved still counts as a change.
+                if (!CompareString(text.Text, GetLatestRemark(this.Value)))
                 {
                     //更新数据
-                    ThreadProxy.Execute<EbayInvoice, string>(OrderBLL.UpdateLocalRemark, this.Value, text.Text, NoReturnValueCallback, null);
+                    QueueSave(new RemarkSave { OrderBLL = this.OrderBLL, Invoice = this.Value, Remark = text.Text });
                 }
             }
+        }
+        /// <summary>
+        /// The remark the invoice will hold once the running and waiting saves have gone through.
+        /// </summary>
+        private string GetLatestRemark(EbayInvoice invoice)
+        {
+            RemarkSave waiting = this.waitingSaves.Find(save => ReferenceEquals(save.Invoice, invoice));
+            if (waiting != null)
+            {
+                return waiting.Remark;
+            }
+            if (this.runningSave != null && ReferenceEquals(this.runningSave.Invoice, invoice))
+            {
+                return this.runningSave.Remark;
+            }
+            return invoice.LocalRemark;
+        }
+        private void QueueSave(RemarkSave save)
+        {
+            // An older text still waiting for the same invoice is out of date now.
+            this.waitingSaves.RemoveAll(waiting => ReferenceEquals(waiting.Invoice, save.Invoice));
+            if (this.runningSave == null)
+            {
+                StartSave(save);
+            }
+            else
+            {
+                this.waitingSaves.Add(save);
+            }
+        }
+        private void StartSave(RemarkSave save)
+        {
+            ThreadProxy.Execute<EbayInvoice, string>(save.OrderBLL.UpdateLocalRemark, save.Invoice, save.Remark, NoReturnValueCallback, null);
+            // Set only after Execute, so a call that throws leaves nothing marked as running.
+            // FinishSave comes through the Dispatcher and cannot run before this line.
+            this.runningSave = save;
         }
         private bool CompareString(string val1, string val2)
         {
@@ -100,6 +153,19 @@
         /// <param name="result"></param>
         private void NoReturnValueCallback(ThreadProxyCallbackResult result)
         {
+            // The callback may arrive on another thread, so the rest is left to the UI thread.
+            this.Dispatcher.BeginInvoke(new Action<ThreadProxyCallbackResult>(FinishSave), result);
+        }
+        private void FinishSave(ThreadProxyCallbackResult result)
+        {
+            this.runningSave = null;
+            // The next save starts before any message is shown, so it does not wait for the user.
+            if (this.waitingSaves.Count > 0)
+            {
+                RemarkSave next = this.waitingSaves[0];
+                this.waitingSaves.RemoveAt(0);
+                StartSave(next);
+            }
             // A successful update shows nothing, and only a failure reaches the user.
             if (result.HasError)
             {
